Event log records whose source name, machine name or insertion strings contain double-byte characters are decoded wrongly. The reader moves from one string to the next by the decoded string's character count plus one. In a double-byte ANSI code page such as Japanese or Chinese, a character can take two bytes. After such a string, the next read starts in the middle of the previous string's bytes. The machine name and later insertion strings then come out garbled. Every string in a record should be read from its real start and end, whatever the system code page.

Each record in the read buffer starts with the fixed EVENTLOGRECORD structure, followed by the source name and then the machine name, both null-terminated. The insertion strings sit at stringOffset from the start of the record. The reader decodes each string with Marshal.PtrToStringAnsi. It then moves its cursor forward by the length of the resulting .NET string plus one for the terminator. The comment next to the source name already says this only counts bytes while every character is one byte in the ANSI code page.

That assumption fails on any system whose ANSI code page is a double-byte one. PtrToStringAnsi decodes the bytes correctly, because it uses the system code page. The problem is that string.Length counts UTF-16 characters, not the bytes that were consumed. Take a source name made of two double-byte characters. It occupies four bytes plus the null, five in total. Its Length is 2, so the present code advances the cursor by three. That lands on the trail byte of the second character, and the machine name is read from there, so it comes out as one stray character.

The same thing happens in the insertion string loop, which uses the same Length plus one step. The first insertion string is always right, because it is reached through stringOffset. After any string that holds a double-byte character, though, every later string in that record is misaligned. Those strings are exactly what a consumer formats into messages. The records themselves are still walked correctly, because the outer loop steps by readBufferMap.length. The damage therefore stays inside one record, which makes it easy to miss.

The cure is to measure each string by its bytes. The code must find the terminating null byte by scanning the raw memory, not by looking at the decoded result. In the double-byte code pages Windows uses, a trail byte is never zero. So the first zero byte after the start of a string is always its terminator, even in the middle of multi-byte text. Once the byte count is known, PtrToStringAnsi with an explicit length decodes exactly those bytes. The cursor then moves by that count plus one.

I want one private static helper for this. It takes the cursor by reference, reads the string, and leaves the cursor just past the terminator. Three call sites need it: the source name, the machine name and each insertion string. Writing the scan inline three times would invite the same mistake again. The machine name currently does not advance the cursor at all, because nothing after it is read from that position. Going through the helper makes it advance, which is harmless, since the insertion strings start again from stringOffset.

There are other ways I could fix it. I could re-encode each decoded string with the default ANSI encoding and take its byte count. That works, but it costs an extra allocation per string. It also depends on the decode and encode round-tripping exactly, which is not guaranteed for bytes that are invalid in the code page. Another option is to switch to PtrToStringUni with a wide-character read. That would change the native call and the structure layout this file relies on. The byte scan is the smallest change that is exact.

Because the scan now walks memory byte by byte, it should have a limit. The natural limit is the end of the current record, which is readBufferPosition plus readBufferMap.length. I compute that once, right after the structure is marshalled, as a long value named recordEnd, and pass it to every read. A string that has no terminator inside its record then stops at the record boundary instead of running into the next record. The same holds if stringOffset points past the record end: the string becomes an empty string and the scan does not run into the next record.

In the helper, available is recordEnd minus the current position. The loop counts bytes while the count is below available and the byte at that offset is not zero. If the count is zero, the helper returns String.Empty, which is also what PtrToStringAnsi gives for an empty string. Otherwise it decodes exactly that many bytes. The cursor moves by count plus one when a terminator was found inside the record, and by count alone when the scan hit the boundary. That way the cursor never ends up past recordEnd. When available is zero or negative, nothing is read and the cursor stays where it is.

For records that are well formed and in a single-byte code page, nothing changes. Consider a source "Srv" and a machine "HOST". The old code reads "Srv", advances four bytes and reads "HOST". The new code scans three bytes, finds the null, returns "Srv", advances four bytes, then scans four bytes and returns "HOST". The insertion strings come out identical too, and a record with numStrings of zero still gets an empty array. Callers that only build the reader and read Entries, as the event log processor does, get the same list on those systems. On double-byte systems they now get correct names and strings.

The comment next to the source name describes the old byte-counting assumption and its limit. It needs rewording so it describes the scan instead. The comment on the stringOffset jump stays true. The progress reporting, date conversion, buffer growth and sorting are untouched.

A test should pin down three things. First, with a double-byte ANSI code page active, a hand-built record with a double-byte source name yields the correct machine name. Second, a record whose first insertion string contains a double-byte character yields the correct second insertion string. Third, a record whose last string has no terminator before the record length ends yields that string cut at the boundary, and the next record still decodes cleanly. A single-byte control case should show the results unchanged.

The helper reads with Marshal.ReadByte at an offset and decodes with the length-taking PtrToStringAnsi overload. Both are in System.Runtime.InteropServices, which the file already imports, so no new using line is needed.

@@ -32,6 +32,30 @@
         public EventLogReaderServerAPI()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the null-terminated ANSI string at position and moves position just past its
+        /// terminating null byte. The terminator is found by scanning bytes, so characters that
+        /// take two bytes in the ANSI code page are counted correctly. The scan never goes past
+        /// recordEnd; a string without a terminator inside the record ends at recordEnd.
+        /// </summary>
+        private static string ReadAnsiString(ref IntPtr position, long recordEnd)
+        {
+            int byteCount = 0;
+            long available = recordEnd - position.ToInt64();
+
+            while (byteCount < available && Marshal.ReadByte(position, byteCount) != 0)
+            {
+                byteCount++;
+            }
+
+            string value = (byteCount > 0) ? Marshal.PtrToStringAnsi(position, byteCount) : String.Empty;
+
+            // skip the string bytes and its terminating null byte, but never leave the record
+            position += (byteCount < available) ? byteCount + 1 : byteCount;
+
+            return value;
         }
         /// <summary>
         /// Replaces the cached list with every record of the log, read forward from the oldest, and
@@ -176,6 +200,9 @@
 
                         //read the first chunk of structured info into the variable    
                         Win32API.EVENTLOGRECORD readBufferMap = (Win32API.EVENTLOGRECORD)Marshal.PtrToStructure(readBufferPosition, typeof(Win32API.EVENTLOGRECORD));
+
+                        // every string of this record must lie before this address
+                        long recordEnd = readBufferPosition.ToInt64() + (int)readBufferMap.length;
                         //the eventCategory is actually a number code, referring to an applicaiton provided string table, this needs to get covered
                         logEntry.Category = "**not implemented**";
                         // The category is kept as a number only. No category name is looked up.
@@ -191,15 +218,14 @@
                         // local time. For example, 86400 gives 2 January 1970 00:00 UTC.
                         logEntry.TimeWritten = EventDateOrigin.Add(new TimeSpan(readBufferMap.timeWritten * TimeSpan.TicksPerSecond)).ToLocalTime();
 
-                        //the record continues with a string containing the source name in 1 byte characters
+                        //the record continues with a null-terminated ANSI string containing the source name
                         IntPtr stringPosition = readBufferPosition + Marshal.SizeOf(readBufferMap);
-                        logEntry.Source = Marshal.PtrToStringAnsi(stringPosition);
-                        // The length plus one skips past the terminating null byte. This counts
-                        // bytes only while each character is one byte in the ANSI code page.
-                        stringPosition += logEntry.Source.Length + 1;
+                        // The cursor moves by the string's byte count, found by scanning for the
+                        // terminating null byte, so double-byte characters do not shift it.
+                        logEntry.Source = ReadAnsiString(ref stringPosition, recordEnd);
 
                         //followed by the machine name
-                        logEntry.MachineName = Marshal.PtrToStringAnsi(stringPosition);
+                        logEntry.MachineName = ReadAnsiString(ref stringPosition, recordEnd);
 
                         //is there info from the source application, all packaged in a single string?
                         //slurp this into an array of strings, so the app can decide what do do with it
@@ -208,10 +234,11 @@
                         // start of the record, not from the end of the machine name.
                         stringPosition = readBufferPosition + (int)readBufferMap.stringOffset;
 
+                        // Each insertion string follows the previous one's null byte; the byte scan
+                        // keeps later strings aligned after any double-byte characters.
                         for (stringIndex = 0; stringIndex < readBufferMap.numStrings; stringIndex++)
                         {
-                            strarray[stringIndex] = Marshal.PtrToStringAnsi(stringPosition);
-                            stringPosition += strarray[stringIndex].Length + 1;
+                            strarray[stringIndex] = ReadAnsiString(ref stringPosition, recordEnd);
                         }
                         // A record with numStrings of zero gets an empty array, not null.
                         logEntry.ReplacementStrings = strarray;
